The fitted lifetime image maps each pixel's photon count onto the palette's intensity bins in a purely linear way, relative to the intensity maximum. Lifetime data often spans a wide count range, so a few bright pixels push most of the image into the darkest intensity bins. Dim but validly fitted regions then become hard to see. Callers should be able to choose a square-root or logarithmic intensity mapping as well as the current linear one. Linear stays the default, so existing calls, both with and without an explicit lifetime range, render exactly as they do today.

Today `Render` picks each pixel's colour from a 2D palette. The τ bin comes from a `BinAxis` over the lifetime range. The count bin comes from `cn / cm`, clamped to [0, 1] and multiplied by `cMax`, where `cm` is `intensityMax` floored at 1. That makes the intensity axis strictly linear in counts. With 64 count bins and a maximum of 200, any pixel below about 3.2 counts lands in bin 0, and a pixel at a quarter of the maximum only reaches bin 15 of 63. For lifetime images, where the brightest pixels are often far above typical ones, much of the palette's intensity range goes unused and dim structures look nearly black.

The useful addition is a choice of count scaling. I want three modes. Linear is the existing behaviour. Square root lifts dim pixels moderately. Logarithmic, `ln(1 + cn) / ln(1 + cm)`, compresses a wide range. I'll express the choice as a small public enum in the same namespace, since the `PreviewSession` caller will probably want to expose it later. Both `Render` overloads get it as a trailing optional parameter that defaults to `Linear`. The auto-range overload passes it through to the explicit-range one.

I considered a continuous gamma exponent instead of named modes. It is more general, but a log mapping cannot be expressed as a power, and log is the usual choice for count data with a large dynamic range. A fixed set of modes also keeps the meaning of the bins obvious to whoever builds the palette. I also considered pre-warping the `intensityMax` value the caller passes in. That would not change the shape of the mapping, only where it saturates, so it does not solve the problem.

The call site in `PreviewSession` passes six arguments, with doubles for the τ range. It keeps compiling and keeps resolving to the explicit-range overload. Because the new parameter is optional and last, omitting it yields `Linear`, and `Linear` computes `cn / cm` exactly as before. That call therefore renders identically. Overload resolution stays unambiguous. A four-argument call only fits the auto-range overload. A five-argument call whose fifth argument is the enum cannot match the explicit-range overload, which needs two doubles and has no implicit enum-to-double conversion.

Inside the loop, I move the mapping into a small private helper that returns a fraction clamped to [0, 1]. The outer `Math.Clamp` to `[0, cMax]` stays as it is. The log denominator `Math.Log(1 + cm)` is computed once, next to `cm`. Because `cm` is at least 1, the denominator is at least ln 2 and never zero. In the helper I add `1.0 + cn` in floating point, so a huge count cannot overflow an int into a negative log argument. An unknown enum value falls through to the linear branch, so a stray cast renders the way it does today instead of throwing.

Edge cases mostly follow from the existing guards. The helper is only reached when `cn > 0` and `t > 0`, because invalid pixels are still written as transparent zero before any scaling happens. Counts above `cm` give fractions above 1 in every mode: log gives `ln(1+cn)/ln(1+cm) > 1` and sqrt gives a square root of a value above 1. The clamp saturates them to the top bin, just as linear does now. Without usable counts, `cn` is 1. The bin then depends on the mode, which is intended: that pixel sits at a relative intensity of 1/`cm`, and the chosen scaling applies to it like any other.

Some worked values, with `intensityMax` 200 and 64 count bins so `cMax` is 63. For `cn` = 50, linear gives `(int)(0.25 * 63)` = 15, unchanged from today. Sqrt gives `(int)(0.5 * 63)` = 31. Log gives ln 51 / ln 201 ≈ 3.932 / 5.303 ≈ 0.741, and 0.741 × 63 ≈ 46.7, so bin 46. For a single-photon pixel, `cn` = 1, linear gives 0.005 × 63 = 0.315, so bin 0, which is the same as today. Sqrt gives about 0.0707 × 63 ≈ 4.45, so bin 4. Log gives ln 2 / ln 201 ≈ 0.131, and 0.131 × 63 ≈ 8.2, so bin 8. That difference is the point of the feature.

Two comments need updating. The doc summary on the explicit-range overload says the count bin comes from the count "relative to `intensityMax`". It should now mention that the relation passes through the chosen scaling, linear by default. The worked example above the `cb` line currently shows only the linear result, so I extend it with the sqrt and log results for the same input so it stays true. The "No τ→intensity coupling" remark still holds, because the scaling touches only the count axis. The fused renderer reuses this τ axis, and nothing about the τ binning changes.

A test should pin down several things. A call without the new argument must produce byte-identical pixels to the current linear mapping. For a one-row image with counts 1, 50 and 200, `intensityMax` 200, and a palette whose colour encodes its count bin, the bins must come out as 0, 15 and 63 for linear, 4, 31 and 63 for sqrt, and 8, 46 and 63 for log. A count above the maximum must hit the top bin in every mode, and pixels with zero count or non-positive τ must stay transparent in every mode.

@@ -7,6 +7,17 @@
 
 namespace VelbeTia.Services
 {
+    /// <summary>How a pixel's count is mapped onto the palette's intensity bins.</summary>
+    public enum CountScale
+    {
+        /// <summary>count / max (the default).</summary>
+        Linear,
+        /// <summary>√(count / max): lifts dim pixels moderately.</summary>
+        Sqrt,
+        /// <summary>ln(1 + count) / ln(1 + max): compresses a wide count range.</summary>
+        Log,
+    }
+
     /// <summary>Renders a fitted per-pixel τ image through a 2D colormap palette: τ selects the
     /// palette's τ bin, the pixel's count selects its intensity bin.</summary>
     public static class FitImageRenderer
@@ -34,18 +45,21 @@
         }
 
         public static WriteableBitmap? Render(float[,] tauNs, int[,]? counts,
-                                              Color[,] palette, int intensityMax)
+                                              Color[,] palette, int intensityMax,
+                                              CountScale countScale = CountScale.Linear)
         {
             var (lo, hi) = AutoRange(tauNs, counts);
-            return Render(tauNs, counts, palette, intensityMax, lo, hi);
+            return Render(tauNs, counts, palette, intensityMax, lo, hi, countScale);
         }
 
         /// <summary>Looks each pixel up in the 2D colormap: tauBin from τ over
-        /// [loNs, hiNs], countBin from the pixel count relative to `intensityMax`.
+        /// [loNs, hiNs], countBin from the pixel count relative to `intensityMax`,
+        /// mapped through `countScale` (linear by default).
         /// No τ→intensity coupling.</summary>
         public static unsafe WriteableBitmap? Render(float[,] tauNs, int[,]? counts,
                                               Color[,] palette, int intensityMax,
-                                              double loNs, double hiNs)
+                                              double loNs, double hiNs,
+                                              CountScale countScale = CountScale.Linear)
         {
             int ny = tauNs.GetLength(0), nx = tauNs.GetLength(1);
             if (ny <= 0 || nx <= 0) return null;
@@ -59,6 +73,8 @@
             var axis = new BinAxis(lo, hi, tauBins);   // τ bin over the shared τ range
             // A floor of 1 prevents division by zero or by a negative maximum.
             double cm = Math.Max(1, intensityMax);
+            // Denominator for the log scale; cm ≥ 1 keeps it at least ln 2.
+            double logCm = Math.Log(1 + cm);
 
             var bmp = new WriteableBitmap(new PixelSize(nx, ny), new Vector(96, 96),
                                           PixelFormat.Bgra8888, AlphaFormat.Unpremul);
@@ -75,14 +91,28 @@
                         // A transparent pixel marks background or an invalid fit.
                         if (cn <= 0 || t <= 0) { *dst++ = 0; continue; }   // zero background / invalid
                         int tb = Math.Clamp(axis.FindBin(t), 0, tMax);
-                        // The count is scaled against intensityMax and clamped to [0, 1]. For
-                        // example, with cn = 50, a maximum of 200 and 64 bins, this gives
-                        // (int)(0.25 * 63) = 15.
-                        int cb = Math.Clamp((int)(Math.Clamp(cn / cm, 0, 1) * cMax), 0, cMax);
+                        // The count is scaled against intensityMax by countScale and clamped
+                        // to [0, 1]. For example, with cn = 50, a maximum of 200 and 64 bins,
+                        // Linear gives (int)(0.25 * 63) = 15, Sqrt (int)(0.5 * 63) = 31 and
+                        // Log (int)(0.741 * 63) = 46.
+                        int cb = Math.Clamp((int)(ScaleCount(cn, cm, logCm, countScale) * cMax), 0, cMax);
                         *dst++ = (uint)palette[tb, cb];
                     }
             }
             return bmp;
         }
+
+        /// <summary>Maps a positive count onto [0, 1] relative to <paramref name="cm"/> (≥ 1).
+        /// Unknown scales fall back to linear.</summary>
+        private static double ScaleCount(int cn, double cm, double logCm, CountScale scale)
+        {
+            double f = scale switch
+            {
+                CountScale.Sqrt => Math.Sqrt(cn / cm),
+                CountScale.Log => Math.Log(1.0 + cn) / logCm,
+                _ => cn / cm,
+            };
+            return Math.Clamp(f, 0, 1);
+        }
     }
 }
